In the regions designer, the view is only fitted to regions as a side effect, for example after a KML import. Once the user pans or zooms away, there is no direct way back to the regions, which is tedious when they are small or far apart.

Add an on-demand zoom to regions. It should frame the region currently selected on the map, using its current shape, or all regions when none is selected. It should work with Ctrl+Home inside the designer, be bindable by hosts like the KML commands, and be unavailable until the map has loaded and holds a region.

The designer already knows how to frame regions, but only as the tail of some other operation. The KML import handler ends with SetViewArea(collection), so the user sees what was just imported, and nothing the user can invoke directly does the same for regions that are already there. After panning away, the user has to find them again by hand. The missing piece is an entry point, not a new way of computing a view.

The entry point follows the form the class already uses. ExportKmlCommand is a static RoutedUICommand owned by RegionsDesigner, so a third command beside it is what a host would expect to bind a button or menu item to. I give it a default gesture, Ctrl+Home, because a command without any visible element attached would otherwise be unreachable until some markup is written. The gesture travels with the command, so a menu item bound to it can also display the shortcut.

The binding goes in the constructor, after SubscribeMapEvents. The handlers are private members of this class, and registering them there keeps the feature complete in one file. The KML commands are probably bound in markup instead. Bindings added in code join the same CommandBindings collection, so the two approaches can live together. I place the registration after the map subscription so that the existing construction order is undisturbed.

The real design question is what counts as selected. SelectedPolygon looks like the obvious source, but it has two weaknesses for this purpose. First, OnMapRegionSelectionsCleared only switches SelectedTool back to m_selectDesignerTool and leaves SelectedPolygon alone. A user who selects a region, clicks away and asks to see everything would be taken back to the region that is no longer highlighted. Second, SelectedPolygon holds an object reference taken at the moment of selection, while an edit on the map probably replaces the stored object, so the reference can carry an outdated shape.

I could make the cleared handler set SelectedPolygon to null, but it is a dependency property with probable bindings, perhaps to fields where the name or capacity is typed. Emptying it whenever the map drops its highlight could blank such fields at an awkward time. That is a visible change in behaviour which this feature does not need, so SelectedPolygon keeps the values it gets today.

Instead I keep a small private field, m_selectedRegionId, that mirrors the highlight on the map. OnMapRegionSelectionChanged records e.SelectedElementUniqueId, and OnMapRegionSelectionsCleared resets it to null. Holding an id rather than a polygon solves the outdated shape as well: the polygon is looked up through GetSelectedPolygon when the command runs, and that method searches m_polygons by UniqueId, so it returns whatever object is stored under the id at that time. It is nullable so that no selection is distinct from any Guid value.

GetPolygonsToFit turns that into a list to frame. With an id that matches a stored polygon, it returns just that polygon; otherwise it returns m_polygons. The fallback also covers a region that was selected and then deleted: the id may linger in the field, but FirstOrDefault finds nothing, returns null, and the user gets all remaining regions. I therefore need no extra bookkeeping on removal. An id reported by the map that matches nothing in the list behaves the same way.

Take two regions. A has latitude and longitude corners (45.5, -73.6), (45.5, -73.5) and (45.6, -73.5), and B has (46.8, -71.2), (46.8, -71.1) and (46.9, -71.1). The user selects A and pans elsewhere. Under the present lines Ctrl+Home reaches no handler of this class, and the view stays where it is unless the map control has its own use for the keys. Under the new lines GetPolygonsToFit returns A alone, and its three corners go to SetViewArea. If the user then clears the selection, SelectedPolygon still refers to A, but m_selectedRegionId is null, so the next Ctrl+Home passes both regions and all six corners.

Now suppose A is selected and its last corner is dragged to (45.9, -73.5). A reference kept from the selection could still say 45.6, and the framed area would cut off the new corner. Because the lookup happens by id when the command runs, the polygon handed over is the stored one with 45.9. This relies on an edit keeping the region's id, which should hold since the map identifies its regions by that id, but it is worth confirming in a test.

Availability needs a condition. Without a map there is nothing to move, before the engine has loaded a view change may be lost, and with no regions the request has no meaning. In that last case SetViewArea would fall back to m_defaultViewArea, as the comment on that field says, and jumping to the default view would be a surprising answer to a request for regions. So OnCanExecuteZoomToRegions requires Map, IsMapEngineLoaded and at least one entry in m_polygons. Bound buttons are disabled otherwise, and a key press that finds the command unavailable is still marked as handled, because the handler leaves ContinueRouting false.

A stored region with too few coordinates to fit would still lead to that default view. A region drawn as a polygon should have enough points, so I accept this rather than adding a second rule here. The command also leaves SelectedTool alone: framing the regions is navigation, and somebody who is halfway through drawing should not lose the tool because of it.

Tests should pin down the choice of target more than the keyboard route. With two regions, selecting one must frame that one, clearing the selection must frame both while SelectedPolygon keeps its value, and deleting the selected one must frame the survivor. A modified region must be framed by its new corners. Availability should be false before the map loads and with an empty list, and true once a region exists on a loaded map. One manual check remains: whether the map control handles Ctrl+Home itself before the designer sees it.

@@ -53,6 +53,16 @@
         public static RoutedUICommand ExportKmlCommand = new RoutedUICommand("ExportKmlCommand", "ExportKmlCommand", typeof(RegionsDesigner));
 
         /// <summary>
+        /// ZoomToRegionsCommand, fits the view to the selected region, or to all regions when none
+        /// is selected.
+        /// </summary>
+        public static readonly RoutedUICommand ZoomToRegionsCommand = new RoutedUICommand(
+            "ZoomToRegionsCommand",
+            "ZoomToRegionsCommand",
+            typeof(RegionsDesigner),
+            new InputGestureCollection { new KeyGesture(Key.Home, ModifierKeys.Control) });
+
+        /// <summary>
         /// IsMapEngineLoadedProperty
         /// </summary>
         public static readonly DependencyProperty IsMapEngineLoadedProperty = DependencyProperty.Register("IsMapEngineLoaded", typeof(bool), typeof(RegionsDesigner), new PropertyMetadata(false));
@@ -72,6 +82,12 @@
         /// there are too few coordinates to fit. It stays null if no map was loaded.
         /// </summary>
         private Nullable<LatLngRectangle> m_defaultViewArea;
+        /// <summary>
+        /// Id of the region currently selected on the map, or null once the map clears its
+        /// selections. SelectedPolygon is not reset in that case, so it cannot tell whether a
+        /// region is still selected.
+        /// </summary>
+        private Nullable<Guid> m_selectedRegionId;
         /// <summary>
         /// Lookup by UniqueId over the same Polygon objects held in m_polygons. SetPolygons, KML
         /// import and OnMapRegionAdded check it to reject duplicate ids, and DrawPolygons rebuilds
@@ -162,6 +178,11 @@
             // Subscription is attempted once, right after InitializeComponent; if Map is still
             // null at that point, this call attaches no handlers.
             SubscribeMapEvents();
+
+            CommandBindings.Add(new CommandBinding(
+                ZoomToRegionsCommand,
+                OnCommandZoomToRegionsExecuted,
+                OnCanExecuteZoomToRegions));
         }
 
         #region Public Methods
@@ -332,6 +353,23 @@
             return m_polygons.FirstOrDefault(polygon => polygon.UniqueId == selectedPolygonId);
         }
 
+        private IEnumerable<IPolygon> GetPolygonsToFit()
+        {
+            // The selected region is looked up by id each time, so its latest stored shape is
+            // used. When nothing is selected, or the selected region no longer exists, all the
+            // polygons are returned.
+            if (m_selectedRegionId.HasValue)
+            {
+                IPolygon selectedPolygon = GetSelectedPolygon(m_selectedRegionId.Value);
+                if (selectedPolygon != null)
+                {
+                    return new List<IPolygon> { selectedPolygon };
+                }
+            }
+
+            return m_polygons;
+        }
+
         private void ModifyPolygon(Guid polygonId, IPolygon polygon)
         {
             // Requires an existing entry for polygonId and otherwise throws with a localized
@@ -498,6 +536,19 @@
             SetViewArea(collection);
         }
 
+        private void OnCanExecuteZoomToRegions(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without any region, fitting would only jump to the default view, so the command
+            // stays unavailable until the map is loaded and holds at least one.
+            e.CanExecute = Map != null && IsMapEngineLoaded && m_polygons.Count > 0;
+        }
+
+        private void OnCommandZoomToRegionsExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Only the view moves; the active tool and the selection are left as they are.
+            SetViewArea(GetPolygonsToFit());
+        }
+
         private void OnCommandExportKmlExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             try
@@ -565,6 +616,8 @@
         {
             // SelectedPolygon becomes the stored polygon with the selected id, or null when none
             // matches.
+            // The id is also kept for the zoom to regions command.
+            m_selectedRegionId = e.SelectedElementUniqueId;
             IPolygon selectedPolygon = GetSelectedPolygon(e.SelectedElementUniqueId);
             if (selectedPolygon != null)
             {
@@ -578,7 +631,10 @@
 
         private void OnMapRegionSelectionsCleared(object sender, EventArgs e)
         {
-            // Clearing region selections on the map returns the designer to the selection tool.
+            // Clearing region selections on the map returns the designer to the selection tool,
+            // and zooming to regions then covers all of them again. SelectedPolygon keeps its
+            // value.
+            m_selectedRegionId = null;
             SelectedTool = m_selectDesignerTool;
         }
         #endregion CommandHandler
